FileManager can read a text file relative to the program directory, but only as UTF-8. Files saved in a local code page, such as GBK text from a Chinese Windows editor, come back garbled, and callers have no way to ask for another encoding. There is also no matching way to write such a file. Every caller has to build the full path itself, and the write fails if the target folder does not exist yet. Reading should accept a caller-chosen encoding, with today's behaviour kept as the default. There should also be a base-relative write that round-trips with the read, creates missing folders, and can append.

Today BaseReadText joins BaseDirectory and the relative path. It returns null when the file is missing. Otherwise it opens the file with File.OpenText and collects every ReadLine result into a list. File.OpenText always decodes as UTF-8 and only switches encoding when the file starts with a byte-order mark. A file saved in a legacy code page without a BOM is therefore decoded as UTF-8. Its non-ASCII bytes are invalid UTF-8, so each bad sequence becomes the U+FFFD replacement character. The caller gets a list of the right length holding the wrong text, and no exception signals that anything went wrong.

The second gap is the missing write half. The class reads base-relative text files but gives no way to produce one. A caller would probably write FileManager.Path plus File.WriteAllLines, or open a StreamWriter by hand. That works only when every folder in the path already exists. Otherwise the stream constructor throws DirectoryNotFoundException. The log service already keeps files under a "log\" subfolder, and the update service under "Update\Package\", so nested relative paths are normal in this program.

For reading, I give BaseReadText an optional Encoding parameter that defaults to null. When it is null I keep calling File.OpenText exactly as now, so the InternetManager call that reads "ce.test" and the test that expects null for "no-such-file.txt" behave byte for byte as before. When an encoding is supplied, I open a StreamReader with that encoding and keep BOM detection switched on. A file that does carry a BOM is then still read correctly even if the caller guessed wrong. I document that the BOM wins. An optional parameter keeps the single-argument call compiling with no second method to maintain.

I considered switching the default to the system ANSI code page so that legacy files just work. I reject that. It would silently change what every existing caller reads, and the files this program writes itself are UTF-8. Making the encoding an explicit choice is the only version that leaves current results alone.

For writing I add BaseWriteText. It takes a relative path, a sequence of lines, an append flag defaulting to false, and an optional encoding. It resolves the path the same way the read does, with BaseDirectory plus pathByRoot and no leading separator. It then makes sure the parent folder exists and writes each line with WriteLine. Because ReadLine drops terminators and a trailing newline produces no extra element, writing a list and reading it back gives the same list. An empty sequence produces an existing empty file. BaseReadText then returns an empty list rather than null, matching its documented behaviour for empty files.

With no encoding, I use StreamWriter(path, append), which writes UTF-8 without a BOM. That is the same default the XML writer above already gets from StreamWriter(filePath), and it decodes cleanly through File.OpenText. With an encoding, I pass it through. When appending to a file that already has content, StreamWriter does not write the preamble again. So choosing Encoding.UTF8 with append does not scatter BOMs through the middle of a file.

Creating the folder needs one detail the class forces on me. FileManager has its own static method named Path. Inside the class, an unqualified Path.GetDirectoryName would bind to that method group and fail to compile. The helper therefore spells out System.IO.Path.GetDirectoryName. It calls Directory.CreateDirectory only when the directory name is non-empty. CreateDirectory already does nothing for an existing folder, so no separate existence check is needed. I keep this helper private. It serves the write method only and adds no new public surface beyond the write itself.

A null lines argument deserves a decision. If I simply looped over it, the StreamWriter would already have truncated the file in overwrite mode before the foreach threw. The caller would lose data and get an exception on top. I check lines before resolving the path or opening anything and throw ArgumentNullException. The file is then untouched when the call is wrong.

Appending has one edge I leave to the caller. If the existing file does not end with a newline, the first appended line joins its last line. BaseWriteText always ends with a newline, so files it wrote itself never hit this. Probing and patching a foreign file's last byte would add reads and seeks for a case the program does not appear to need.

Example one is a file "legacy.txt" in the program folder holding two lines of Chinese text saved as GBK without a BOM. With the present lines, BaseReadText("legacy.txt") returns two strings made of replacement characters. With the new lines that call returns the same, but BaseReadText("legacy.txt", Encoding.GetEncoding(936)) returns the two Chinese lines. Code page 936 is built into the .NET Framework this WPF program probably targets. On .NET Core it needs a code-pages provider registered first, and that is the caller's business.

Example two is BaseWriteText("cfg\\servers.txt", new[] { "a", "b" }) when no cfg folder exists. The folder is created, and the file holds "a", newline, "b", newline in UTF-8. BaseReadText("cfg\\servers.txt") then returns a two-element list, "a" and "b". Calling it again with append true and new[] { "c" } yields three lines. Without the new method, the hand-written equivalent through FileManager.Path throws DirectoryNotFoundException on the first call.

Nothing else in the file changes. The XML methods, BaseDirectory, Location, Path and BaseExist keep their signatures and results. The only new import is System.Text for Encoding. It introduces no name that collides with anything the class or its callers use.

Tests should pin down several things. A missing file still gives null, and an empty existing file gives an empty list. A write followed by a read returns the same lines, including an empty string in the middle. A nested path whose folders do not exist is created. Append adds after existing lines instead of replacing them. A null line sequence throws and leaves an existing file intact. Reading a file with an explicit encoding decodes it properly, and a BOM file still reads correctly when a different encoding is passed. Tests should use unique relative names under the base directory and delete them afterwards, as the existing base-directory tests probably do.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace RalneLio.CE
@@ -112,15 +113,20 @@
         /// 相对于应用程序启动目录而读取一个文本文件.
         /// </summary>
         /// <param name="pathByRoot">应用程序启动目录的文件路径，不能以“/”开头</param>
+        /// <param name="encoding">文本编码（为 null 时按 UTF-8 读取；文件带有 BOM 时以 BOM 为准）</param>
         /// <returns>按行的文件内的文本 或 null</returns>
-        public static List<string> BaseReadText(string pathByRoot)
+        public static List<string> BaseReadText(string pathByRoot, Encoding encoding = null)
         {
             string filePath = BaseDirectory + pathByRoot;
             // Returns null for a missing file, but an empty list for an existing empty file.
             if (!File.Exists(filePath)) return null;
 
             List<string> list = new List<string>();
-            using (var sr = File.OpenText(filePath))
+            // Without an explicit encoding this stays File.OpenText (UTF-8 with BOM detection).
+            // With one, BOM detection is kept on so a file that carries a BOM still wins.
+            using (var sr = encoding == null
+                ? File.OpenText(filePath)
+                : new StreamReader(filePath, encoding, true))
             {
                 string content = sr.ReadLine();
                 // ReadLine strips line terminators. A trailing newline does not add an empty last
@@ -133,5 +139,46 @@
             }
             return list;
         }
+        /// <summary>
+        /// 相对于应用程序启动目录而写入一个文本文件（按行写入，目录不存在时自动创建）.
+        /// </summary>
+        /// <param name="pathByRoot">应用程序启动目录的文件路径，不能以“/”开头</param>
+        /// <param name="lines">要写入的文本行（每行后写入换行符，可被 BaseReadText 原样读回）</param>
+        /// <param name="append">true：追加到文件末尾；false：覆盖已有文件</param>
+        /// <param name="encoding">文本编码（为 null 时使用不带 BOM 的 UTF-8）</param>
+        public static void BaseWriteText(string pathByRoot, IEnumerable<string> lines, bool append = false, Encoding encoding = null)
+        {
+            // Checked before the file is opened, so an existing file is not truncated by a bad call.
+            if (lines == null) throw new ArgumentNullException("lines");
+
+            string filePath = BaseDirectory + pathByRoot;
+            EnsureDirectory(filePath);
+
+            // StreamWriter(path, append) writes UTF-8 without a BOM. When appending to a non-empty
+            // file, StreamWriter does not write the encoding preamble again.
+            using (var sw = encoding == null
+                ? new StreamWriter(filePath, append)
+                : new StreamWriter(filePath, append, encoding))
+            {
+                foreach (string line in lines)
+                {
+                    sw.WriteLine(line);
+                }
+            }
+        }
+        /// <summary>
+        /// 确保文件所在的目录存在.
+        /// </summary>
+        /// <param name="filePath">文件的完整路径</param>
+        private static void EnsureDirectory(string filePath)
+        {
+            // Fully qualified: inside this class "Path" refers to the static Path(string) method.
+            string directory = System.IO.Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                // CreateDirectory does nothing when the directory already exists.
+                Directory.CreateDirectory(directory);
+            }
+        }
     }
 }
